Setting a layer on a whole hierarchy flattens everything beneath the object. A child placed on a special layer, such as a detection sensor or an attackable area, loses it and ends up on the body's layer, so layer queries aimed at it no longer find it. Callers should be able to name layers that are left alone: any object already on one, the starting object included, keeps its layer, while everything else below it still changes. The detectable and attackable pair should be available as a ready-made combined mask. Calls that name no layers must behave as they do now.

SetLayerRecursively writes newLayer to the object it is given, then loops over the child transforms and calls itself on each with the same value. Nothing in that path looks at the layer an object already has. The result is uniform by design, which suits a tree of sprites and colliders that all belong to one body, but it is wrong for a tree where some children sit on a layer for a reason of their own.

Such trees do exist in this program. Characters get a child object for map object sensing on Detectable, entities get an area child on Attackable, and the summon code relayers its whole game object to 26. If a summon carries one of those children when that call runs, the child probably lands on 26 as well and drops out of any query for its former layer. I still have to check the order in which the prefab and that call are put together before saying this bites today, but the helper gives the caller no way to avoid it.

A concrete case: a root on layer 0 has a child on layer 16, and the caller passes 26. At present both end on 26. Passing 26 together with the new DetectableAttackable mask, which is 65536 | 131072 = 196608, the root is tested first: bit 0 is not in the mask, so it becomes 26. The child's bit is 65536, which is in the mask, so it stays on 16. A child on layer 17 is kept in the same way, and a child on layer 12 still moves to 26.

The choice I have to make is how the caller says what to keep. Hard-coding Detectable and Attackable inside the loop would be shorter, but it would change what existing calls do and fix one policy for everyone. Having callers save and restore the sensor layers around the call would push the same tree walk into each of them. A combined mask fits better: the class already builds them, and the header describes IsInMask as the test of one layer number against such a mask, which is exactly the question to ask for each object.

I put the mask on a second form of SetLayerRecursively that takes a keepMask, and let the two-argument form forward to it with 0. No layer bit is set in 0, so every object fails the test and is written, just as now. An optional parameter would also satisfy ordinary calls, but keeping the two-argument signature is gentler on anything that binds to the method itself. There is still only one traversal, and the null check stays at its top, so a null object passed to the short form returns quietly as before.

Two rules need settling. The first is whether a kept object shields its subtree. I decide it does not: the walk continues below it, and each descendant is judged by its own layer. A plain layer 0 object under a kept sensor therefore still becomes 26. Stopping at the sensor would leave ordinary children behind on a stale layer. The second is the starting object, which follows the same test as the rest, so a root already on a kept layer is not moved. One rule for every object is easier to state in the summary than an exception for the first.

There is one easy mistake: keepMask takes bits, whereas newLayer is a layer number, and both are plain int. Passing 16 where 1 << 16 is meant would protect layer 4 and leave the sensor unprotected, with no complaint from the compiler. The doc comment says so directly, and the DetectableAttackable constant beside CollisionMonster and ProjectileMonster gives callers a correct value for the common pair.

A test should build a root on 0 with children on 16, 17 and 12, plus a layer 0 grandchild under the one on 16. With the mask, the expected layers are 26 for the root, the third child and the grandchild, while the first two keep 16 and 17. The same tree through the two-argument call should be 26 throughout. A root starting on 16 with the mask should stay there while its plain children move.

@@ -1,8 +1,9 @@
 /*
  * Names the project's Unity layer numbers and their single-bit masks, and combines masks for layer
  * queries. ConvertMask turns a GameMasks value into a bit, and ConcatMask ORs such bits together.
- * IsInMask tests one layer number against a combined mask. Two GameObject extensions assign a
- * layer to one object or to a whole hierarchy.
+ * IsInMask tests one layer number against a combined mask. GameObject extensions assign a layer
+ * to one object or to a whole hierarchy, where objects already on chosen layers can be left as
+ * they are.
  */
 using UnityEngine;
 
@@ -72,6 +73,13 @@
 			public const int CollisionMonster = Collision | Monster;
 			public const int ProjectileMonster = Projectile | Monster;
 
+			/// <summary>
+			/// Layers of sensor and hit area children, which usually differ from the layer of the
+			/// body they hang on. Detectable is 1 &lt;&lt; 16 = 65536 and Attackable is
+			/// 1 &lt;&lt; 17 = 131072, so this mask is 196608.
+			/// </summary>
+			public const int DetectableAttackable = Detectable | Attackable;
+
 			public static int ConcatMask(int layer1, int layer2)
 			{
 				return layer1 | layer2;
@@ -111,22 +119,39 @@
 		}
 
 		/// <summary>
-		/// Sets this object's layer, then recurses depth-first into each child transform, so every
-		/// descendant gets the same layer; Unity's null check also treats destroyed objects as null
-		/// and stops there.
+		/// Sets the layer of this object and of every descendant, whatever layer each one is on.
 		/// </summary>
 		public static void SetLayerRecursively(this GameObject obj, int newLayer)
+		{
+			// An empty mask keeps nothing, so the whole hierarchy gets the new layer.
+			obj.SetLayerRecursively(newLayer, 0);
+		}
+
+		/// <summary>
+		/// Sets this object's layer, then recurses depth-first into each child transform, but leaves
+		/// every object whose current layer is in keepMask as it is; Unity's null check also treats
+		/// destroyed objects as null and stops there.
+		/// </summary>
+		/// <param name="newLayer">Layer number to assign, such as GameLayer.Summon.</param>
+		/// <param name="keepMask">
+		/// Combined mask bits, not a layer number, such as Mask.DetectableAttackable.
+		/// </param>
+		public static void SetLayerRecursively(this GameObject obj, int newLayer, int keepMask)
 		{
 			if (null == obj)
 			{
 				return;
 			}
 
-			obj.layer = newLayer;
+			// A kept object does not shield its children: each one is tested by its own layer.
+			if (!Mask.IsInMask(obj.layer, keepMask))
+			{
+				obj.layer = newLayer;
+			}
 
 			foreach (Transform child in obj.transform)
 			{
-				child.gameObject.SetLayerRecursively(newLayer);
+				child.gameObject.SetLayerRecursively(newLayer, keepMask);
 			}
 		}
 	}
